The stand-in cluster fixture can hang the test run or leave stray processes behind. If the stub starts but never prints a line, the constructor waits forever. If it prints something other than "listening", the fixture throws but the stub keeps running and keeps its address. After startup nobody reads the stub's redirected output, so a chatty stub can fill the pipe and stall mid-test. Startup should give up after a bounded wait, a failed start should always end the stub, and later output should not be able to block it. Process resources should be released on teardown.

The constructor starts `dotnet` with standard output redirected. It then calls `_process.StandardOutput.ReadLine()` once and throws `InvalidOperationException` unless that line contains "listening". `Dispose` calls `Kill` and then `WaitForExit`. That is the whole lifecycle, and each step has a gap.

The first gap is the synchronous `ReadLine`. The comment says it returns null if the output ends first. That only covers a stub that exits. A stub that is still running but has not printed anything, for example because it is stuck binding the address or waiting on something, keeps `ReadLine` blocked with no limit. Because this runs in an xUnit class fixture constructor, the whole test class and probably the whole run hangs with no message.

The second gap is the failure path. When the first line is present but does not say "listening", the constructor throws and the process is still alive. xUnit probably does not call `Dispose` on a fixture whose constructor threw, so nothing ever kills it. Take a stub that prints "error: address in use" and then keeps running. Today the test class fails with "The stand-in cluster did not start on 127.0.0.x", and the dotnet process stays behind holding whatever it managed to open. The same leak happens in the timeout case I am adding.

The third gap comes after startup. Output is redirected, but after the first line nothing reads `StandardOutput` again. Once the stub has written enough to fill the pipe buffer, its next write blocks. Any request it is serving at that moment never gets a reply, and the test waiting on that reply hangs. The more the stub logs per request, the sooner this happens. It would show up as an intermittent hang in a test that has nothing to do with output.

For the bounded wait I use `ReadLineAsync` on the same reader and `Wait` on the task with a fixed `StartupTimeout` of thirty seconds. That is generous for a local dotnet start and still finite. I do not switch to `BeginOutputReadLine` and the `OutputDataReceived` event. Process forbids mixing that mode with reading the `StreamReader` directly, and the event model would make the single-line handshake clumsy. Staying on the `StreamReader` keeps the handshake as it is: a null line or one without "listening" still throws with the same text as today. Only the hang case gets a new message, which says how many seconds it waited.

Once the stub is ready, I start `ReadToEndAsync` on the same reader and keep the task in a readonly field. This is legal because the first read has already completed, so only one operation is pending on the reader at a time. It is the simplest way to keep the pipe drained without caring what the stub prints. I keep the task instead of dropping it so teardown can wait for it to finish before the reader is disposed. Otherwise disposing the process could close the reader under a pending read.

Cleanup moves into a private `Stop` method so the constructor's failure path and `Dispose` share it. It kills the process only if `HasExited` is false. A stub that already crashed during the tests is then not killed a second time, which could otherwise throw on some runtimes. It waits for exit, waits for the drain task if there is one, and finally disposes the `Process`, which today is never disposed. In the constructor I wrap the handshake in try/catch, call `Stop`, and rethrow, so the original exception still reaches xUnit. During that early call `_drain` is still null, which is why `Stop` checks for it.

Waiting on `_drain` after `WaitForExit` is safe. Once the stub has exited, the write end of the pipe is closed, so `ReadToEndAsync` reaches the end of the stream and completes. `dotnet` runs the dll in its own process here, so no child should be holding the pipe open. For the same reason plain `Kill()` is still enough and I leave the process tree alone.

Two examples. First, a stub that never writes: today the constructor blocks indefinitely. With the new lines the `Wait` returns false after thirty seconds, the constructor throws "The stand-in cluster did not start on 127.0.0.x within 30 seconds", and the stub is killed and disposed. Second, a stub that prints "listening on 127.0.0.x" and then logs heavily: today it eventually blocks on a write. With the new lines the drain task consumes everything, and `Dispose` kills it, waits, waits for the drain to finish and releases the handle.

Callers are unaffected. The derived `Cluster` classes only pass an address to the protected constructor. The constants `Username` and `Password`, the properties and `Configuration` keep their signatures and values. `Dispose` is still public and still blocks until the stub has ended. The only new import is `System.Threading.Tasks` for the field type. The file header describes the startup wait as unbounded and says nothing of cleanup or draining, so it has to be rewritten to match. The comment that explains waiting after `Kill` moves with that code into `Stop`.

A test worth having would start the fixture against a stub that writes a large amount per request and check that a later request still completes. Another would point a fixture at a program that never prints and check that construction throws within the timeout and that no process remains afterwards.

@@ -1,14 +1,17 @@
 /*
  * Starts the stubs/StorageCluster program with dotnet on the address a subclass gives, and kills
  * it on Dispose. Each test class derives a nested Cluster with its own loopback address and takes
- * it as an xUnit class fixture. The constructor blocks until the stub's first output line and
- * throws unless that line says "listening", so tests only run against a stub that is ready. The
+ * it as an xUnit class fixture. The constructor waits a bounded time for the stub's first output
+ * line and throws unless that line says "listening", so tests only run against a stub that is
+ * ready; a stub that fails to start is killed rather than left behind. Later output is drained in
+ * the background so the stub never blocks on a full pipe. The
  * name, ID, user name and password passed on the command line are the values tests later expect
  * back.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using PelroTo.Vss.Common.Configuration;
 using PelroTo.Vss.Common.Encryption;
 
@@ -26,7 +29,17 @@
         /// </summary>
         public const string Password = "s3cret{0}";
 
+        /// <summary>
+        /// How long the constructor waits for the stub's first output line before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+
+        /// <summary>
+        /// Reads everything the stub writes after its first line, so its output pipe never fills.
+        /// </summary>
+        private readonly Task<string> _drain;
 
         protected StandInCluster(string address)
         {
@@ -40,13 +53,30 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // ReadLine blocks until the first line arrives. It returns null if the stub's output
-            // ends first.
-            var ready = _process.StandardOutput.ReadLine();
-            if (ready == null || !ready.Contains("listening"))
+            try
             {
-                throw new InvalidOperationException("The stand-in cluster did not start on " + address);
+                // The first line must arrive within StartupTimeout. The read returns null if the
+                // stub's output ends first.
+                var firstLine = _process.StandardOutput.ReadLineAsync();
+                if (!firstLine.Wait(StartupTimeout))
+                {
+                    throw new InvalidOperationException("The stand-in cluster did not start on " + address + " within " + StartupTimeout.TotalSeconds + " seconds");
+                }
+                var ready = firstLine.Result;
+                if (ready == null || !ready.Contains("listening"))
+                {
+                    throw new InvalidOperationException("The stand-in cluster did not start on " + address);
+                }
             }
+            catch
+            {
+                // The fixture is not disposed when its constructor throws, so end the stub here.
+                Stop();
+                throw;
+            }
+            // Nothing else reads the stub's output, so drain it in the background. Otherwise the
+            // pipe fills up once the stub has written enough and its next write blocks.
+            _drain = _process.StandardOutput.ReadToEndAsync();
         }
 
         public string Address { get; }
@@ -90,9 +120,26 @@
 
         public void Dispose()
         {
-            // Waiting after Kill makes sure the stub has ended before the fixture is gone.
-            _process.Kill();
-            _process.WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+                // Waiting after Kill makes sure the stub has ended before the fixture is gone.
+                _process.WaitForExit();
+                // The pipe closes with the stub, so the drain finishes before the reader goes away.
+                _drain?.Wait();
+            }
+            finally
+            {
+                _process.Dispose();
+            }
         }
     }
 }
